There is no way to drag and drop from the typed commands. A click only sends a pointer click and hover only sends enter or exit, so any element that is used by dragging cannot be driven from a script or a test. This includes dragging an entry onto a slot, or dragging a scroll view. Typing `drag` just prints "Unknown command".

I want a `drag NAME TARGET` command that picks up NAME and drops it on TARGET the way a player's mouse would. Both names should be looked up like a click's. I also want `buttons` to mark which elements can be dragged and which accept drops, so a player can discover them.

Today the pointer side of the command set has three gestures. `click` and `rclick` go through `Pointer`, which builds one `PointerEventData` with the button set and runs `ExecuteHierarchy` with `pointerClickHandler`. `hover` and `unhover` send enter or exit the same way. Nothing sends `beginDrag`, `drag`, `drop` or `endDrag`. An element whose behaviour lives in `IDragHandler` or `IDropHandler` therefore cannot be reached at all. The `mousedown`/`mouse`/`mouseup` verbs only move the simulated raw input, and the lines here show no path from them into the UI's drag events. A line such as `drag Hull Slot 2` falls through `Act`'s switch, prints "Unknown command: drag (type help)", returns false, and `Execute` steps no frame.

The new verb is `drag NAME TARGET`. Both names can contain spaces, so I need a rule for where NAME ends. `SplitName` already has one for `type`: the longest prefix of words that resolves through `FindActive` is the name, and the rest is the text. I reuse it, so the rest becomes the target, which is looked up with `Find` like any click. If no prefix resolves, `SplitName` falls back to the first word. `Find` then prints "Nothing visible is named …" and the command stops there without stepping a frame, the same as a failed click.

There is one new failure case. The longest-prefix rule tries the whole string first, so if the whole line names something, the target comes back empty. The same happens when the player simply leaves the target out. I report "Drop NAME on what? (drag NAME TARGET)" and return false. Longest-prefix also means a source name that happens to be a prefix of a longer visible name can swallow words of the target. A player gets around that by naming the source with a path or a label that does not run into the target. I accept this rather than invent a separator word, because `type` already lives with the same rule.

The object that is dragged is not necessarily the named one. In the event system, the drag goes to the first ancestor that handles `IDragHandler`, not to the graphic under the pointer. `ExecuteEvents.GetEventHandler<IDragHandler>` gives exactly that. Naming an icon or label inside a draggable entry then drags the entry, in the same way that `ExecuteHierarchy` lets a click on a button's label reach the button. If nothing up the chain takes drags, I print "NAME cannot be dragged" and return false. Then no half-made sequence fires, and no frame passes for a gesture that did nothing.

I considered building the drag out of the existing pieces instead: a `Pointer`-style call per event, or a chain of `mousedown`, `mouse`, `mouseup` lines in a script. The first would send drag events through `ExecuteHierarchy` to whatever ancestor happens to have each handler, and with a fresh event object each time. Handlers usually store state on the event between `OnBeginDrag` and `OnEndDrag`, and they compare `position` with `pressPosition`, so one shared `PointerEventData` carried through the whole sequence matters. The second depends on the input module reading the simulated mouse, which I cannot rely on from here. A single `Drag` method that plays the sequence itself is the only version that works the same for every handler.

The order follows what the standalone input module does for a real press-move-release. It sends `pointerDown` up the hierarchy from the named object, then `initializePotentialDrag` and `beginDrag` to the dragged object, and marks it as dragging. Next come a few `drag` events, then `pointerUp`, then `drop` up the hierarchy from the target, and finally `endDrag`. `eligibleForClick` stays false, so the release never turns into a click. This matches a real drag, where moving past the threshold cancels the click.

Positions matter because many drag handlers move the dragged element to `eventData.position` or read `delta`. A new `ScreenPoint` helper turns an element into the pixel where a player would aim, which is the centre of its `RectTransform`'s rect, through `TransformPoint(rect.rect.center)`. `RectTransformUtility.WorldToScreenPoint` then converts it to screen space. Overlay canvases draw in screen space already, so they take a null camera. Camera-space and world canvases take their root canvas's `worldCamera`. An object under no canvas falls back to `Camera.main`. The `drag` events are spread evenly along the straight line between the two points, with a constant number of steps, and each step sets `delta` as the difference from the previous position.

Take a source centred at (100, 100) and a target centred at (500, 300). The event starts with position and press position at (100, 100). Over four steps it moves to (200, 150), (300, 200), (400, 250) and (500, 300), and every `delta` is (100, 50). The last `drag` leaves the pointer on the target's centre, so the `drop` and `endDrag` that follow see the final position there. If source and target coincide, every delta is zero and the sequence still completes.

Handlers that decide where something landed often read `pointerCurrentRaycast.gameObject` in `OnEndDrag`, or `pointerEnter`, rather than relying on `OnDrop`. Before the release I therefore set the current raycast to a `RaycastResult` naming the target at the end point, and set `pointerEnter` to the target. The press raycast names the source at the start point, as a real press would record it. Both fields are plain settable members of the event, and `RaycastResult` is in `UnityEngine.EventSystems`, which the file already imports.

A drag counts as one action, like a click. `Act` returns true and `Execute` steps exactly one frame afterwards, so the class summary about one frame per successful action stays true. Everything from down to end-drag happens within that single call, before the frame. That is simpler than spreading it over frames, and it still lets a script follow up with `texts` or `wait`.

For discovery, `VisibleHandlers` already lists every shown object with an event handler, and drag and drop handlers already count there because they are `IEventSystemHandler`. The bracket only shows the first matching component's type, though, and that says nothing about dragging. I add ", draggable" when `ExecuteEvents.CanHandleEvent<IDragHandler>` holds for the object, and ", drop target" for `IDropHandler`. Both go after the existing ", not interactable". A scroll view will now read as draggable, which is accurate, since dragging it scrolls it. Lines for objects without either handler print exactly as before. The comment on the bracket and the `buttons` line in `Help` are updated, and `Help` gets a `drag` line next to `rclick`.

Nothing that callers use changes shape. `FindActive`, `VisibleTexts`, `Listen`, `Log` and `Execute` keep their signatures and results. The program and the tests call those and never parse `buttons` output, so the extra markers touch no existing assertion. `SplitName` is shared with `type` and keeps its behaviour; only its comment now mentions the second use.

A test should pin down a few things. Dragging one element onto another must call the target's `OnDrop` and the source's `OnBeginDrag`, `OnDrag` and `OnEndDrag` in that order. The final `position` must equal the target's screen centre. Naming a label inside a draggable entry must drag the entry. `drag X` with no target, or with a source that takes no drags, must print its reason and leave the frame count unchanged. `buttons` must show ", draggable" and ", drop target" only where such handlers exist.

@@ -18,6 +18,7 @@
 	public const string Help =
 @"click NAME            left-click the button, toggle or pointer handler named NAME (a name, a path A/B, or what is written on it)
 rclick NAME           right-click it
+drag NAME TARGET      drag NAME with the left button and drop it on TARGET (each a name, a path or what is written on it)
 hover NAME | unhover NAME   move the pointer onto or off it
 type NAME TEXT        type TEXT into the input field NAME (ends the edit)
 toggle NAME on|off    set a toggle
@@ -33,7 +34,7 @@
 wait [N]              let N frames pass (default 1)
 seconds S             let S seconds pass
 texts                 print the visible texts
-buttons               print the visible buttons, toggles, fields and pointer handlers
+buttons               print the visible buttons, toggles, fields and pointer handlers, marking what drags and what takes drops
 log [N]               print the last N log lines (default 20)
 help                  this list
 quit                  leave";
@@ -47,6 +48,11 @@
 	/// twice.
 	/// </summary>
 	static bool listening;
+	/// <summary>
+	/// How many drag events a drag sends between its start and its drop, evenly spaced along the
+	/// straight line from one element's centre to the other's.
+	/// </summary>
+	const int DragSteps = 4;
 
 	public static void Listen()
 	{
@@ -106,6 +112,8 @@
 			// A click sends only pointerClick, with no down or up events.
 			case "click": return Pointer(rest, PointerEventData.InputButton.Left, output);
 			case "rclick": return Pointer(rest, PointerEventData.InputButton.Right, output);
+			// A drag sends the whole sequence, from pointerDown to endDrag, before the one frame.
+			case "drag": return Drag(rest, output);
 			case "hover": case "unhover":
 				GameObject h = Find(rest, output);
 				if (h == null) return false;
@@ -179,7 +187,7 @@
 		return i < 0 ? new[] { s, "" } : new[] { s.Substring(0, i).Trim(), s.Substring(i + 1) };
 	}
 
-	// "NAME TEXT": the longest prefix of words that names an active object is the name.
+	// "NAME TEXT" or "NAME TARGET": the longest prefix of words that names an active object is the name.
 	static string[] SplitName(string s)
 	{
 		string[] words = s.Split(' ');
@@ -212,6 +220,60 @@
 		PointerEventData e = new PointerEventData(EventSystem.current) { button = button };
 		ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerClickHandler);
 		return true;
+	}
+
+	// "NAME TARGET": both are looked up like a click's NAME, and SplitName decides where NAME ends.
+	static bool Drag(string rest, TextWriter output)
+	{
+		string[] names = SplitName(rest);
+		GameObject from = Find(names[0], output);
+		if (from == null) return false;
+		if (names[1].Length == 0) { output.WriteLine("Drop " + names[0] + " on what? (drag NAME TARGET)"); return false; }
+		GameObject to = Find(names[1], output);
+		if (to == null) return false;
+		// The event system drags the first ancestor that takes drags, not the object under the
+		// pointer. So naming an icon inside a draggable entry still drags the entry.
+		GameObject dragged = ExecuteEvents.GetEventHandler<IDragHandler>(from);
+		if (dragged == null) { output.WriteLine(names[0] + " cannot be dragged"); return false; }
+		Vector2 start = ScreenPoint(from), end = ScreenPoint(to);
+		// One event carries the whole drag, as handlers keep state on it between begin and end.
+		// Moving past the threshold cancels a click, so the release is not eligible for one.
+		PointerEventData e = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = start, pressPosition = start, pointerDrag = dragged, eligibleForClick = false };
+		e.pointerPressRaycast = new RaycastResult { gameObject = from, screenPosition = start };
+		e.pointerCurrentRaycast = new RaycastResult { gameObject = from, screenPosition = start };
+		ExecuteEvents.ExecuteHierarchy(from, e, ExecuteEvents.pointerDownHandler);
+		ExecuteEvents.Execute(dragged, e, ExecuteEvents.initializePotentialDrag);
+		ExecuteEvents.Execute(dragged, e, ExecuteEvents.beginDragHandler);
+		e.dragging = true;
+		// The last step lands on the target's centre, so a handler that follows the pointer ends
+		// there.
+		for (int step = 1; step <= DragSteps; step++)
+		{
+			Vector2 p = Vector2.Lerp(start, end, step / (float)DragSteps);
+			e.delta = p - e.position;
+			e.position = p;
+			ExecuteEvents.Execute(dragged, e, ExecuteEvents.dragHandler);
+		}
+		// Handlers that look where the drag ended read the current raycast or pointerEnter, so both
+		// now name the target. Up, drop and end follow in the order the input module sends them.
+		e.pointerCurrentRaycast = new RaycastResult { gameObject = to, screenPosition = end };
+		e.pointerEnter = to;
+		ExecuteEvents.ExecuteHierarchy(from, e, ExecuteEvents.pointerUpHandler);
+		ExecuteEvents.ExecuteHierarchy(to, e, ExecuteEvents.dropHandler);
+		e.dragging = false;
+		ExecuteEvents.Execute(dragged, e, ExecuteEvents.endDragHandler);
+		return true;
+	}
+
+	// Where a player would put the pointer on an element: the centre of its rectangle, in screen
+	// pixels. An overlay canvas draws in screen space already, so it needs no camera.
+	static Vector2 ScreenPoint(GameObject go)
+	{
+		RectTransform rect = go.transform as RectTransform;
+		Vector3 world = rect != null ? rect.TransformPoint(rect.rect.center) : go.transform.position;
+		Canvas canvas = go.GetComponentInParent<Canvas>();
+		Camera camera = canvas == null ? Camera.main : canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.rootCanvas.worldCamera;
+		return RectTransformUtility.WorldToScreenPoint(camera, world);
 	}
 
 	static T Component<T>(string name, TextWriter output) where T : Component
@@ -309,8 +371,9 @@
 			string labels = handlers.Count(other => other.name == go.name) > 1 ? string.Join(", ", Labels(go)) : "";
 			if (labels.Length > 0) labels = " (" + labels + ")";
 			// The leading slash of the path is removed. The bracket shows the first matching
-			// component's type.
-			yield return Path(go).Substring(1) + " [" + handler.GetType().Name + (s != null && !s.interactable ? ", not interactable" : "") + "]" + labels;
+			// component's type, then whether the element can be dragged and whether it takes drops.
+			string drag = (ExecuteEvents.CanHandleEvent<IDragHandler>(go) ? ", draggable" : "") + (ExecuteEvents.CanHandleEvent<IDropHandler>(go) ? ", drop target" : "");
+			yield return Path(go).Substring(1) + " [" + handler.GetType().Name + (s != null && !s.interactable ? ", not interactable" : "") + drag + "]" + labels;
 		}
 	}
 }
